Every assignment to a view's Name is recorded as its own undoable edit. An editor that updates the name while the user types therefore leaves one undo step per intermediate name, and nobody wants to step back through half-typed words. Callers should be able to treat a run of name changes as one rename. While it is open, the latest name is readable from the view, in its text form too, but nothing is recorded or signalled. Finishing records one step from the old name to the final one, or none if they are equal. Abandoning restores the old name. Saving meanwhile keeps the old name, and ordinary assignments behave as today.

The setter of Name knows only one way to change a name. It builds an EditOperation from the current _name and the incoming value, and its comment says the change is signalled once the field holds the new value. That suits a caller that has a finished name in hand, such as the view import, which assigns a unique name once. It does not suit a caller that assigns while the name is still being worked out.

Take a view named "Main" and an editor that assigns "Main L", "Main Li" and "Main Line" in turn. Under the present lines that produces three operations: "Main" to "Main L", "Main L" to "Main Li", and "Main Li" to "Main Line". A single undo takes back only the last of them and lands on "Main Li", a name the user never chose. The cause is that the setter has no notion of a provisional value: each value it receives is final.

I want the caller to mark where a rename starts and ends, so I add BeginRename, EndRename and CancelRename beside the property. Between the first and either of the others, the setter puts the value in _pendingName and returns before it builds an operation. With the same three assignments inside a rename, EndRename produces one operation, from "Main" to "Main Line", and one undo should then bring back "Main".

An alternative is to keep writing _name straight away and remember the old name on the side. I decide against it because _name is the field that gets saved, so a save in the middle of a rename would store a half-typed name that has no matching undo step. With the provisional value in a field of its own, _name always holds the last recorded name. Both new fields carry NonSerialized like the page collections next to them, since neither should outlive the session.

Another option is to merge neighbouring operations after the fact, by time or by property name. That belongs to the undo machinery rather than to the view, and it would have to guess where one rename stops and the next begins. Two deliberate renames in quick succession could then collapse into one. The caller knows the boundaries, so the caller should state them.

Reading needs a decision as well. If Name kept returning the recorded value during a rename, a caller that sets "Main L" and reads it back would get "Main", which is a poor surprise for a property. So the getter returns _pendingName while a rename is open. ToString reads _name directly today, and the view selection uses that text as its display name, so it has to go through Name too, or the two would disagree. An unnamed view still prints as an empty string.

EndRename reuses the ordinary setter instead of building a second operation itself. It first works out whether the name differs, takes the pending value, and closes the rename by calling CancelRename. Only then does it assign Name. The order matters: with the rename still open, the assignment would go back into _pendingName and be lost. When the names are equal it assigns nothing, so typing "Mainx" and then going back to "Main" leaves no operation, where the present setter records two. This relies on LocalizedString comparing by content, which still has to be checked; if it compares by reference, an equal name in a new instance is recorded as a harmless extra step.

The odd call sequences should be quiet, because focus handling in an editor tends to open and close things more often than expected. A second BeginRename does nothing, so the pending name is not reset to the recorded one halfway through. EndRename without an open rename has nothing to compare and records nothing, and CancelRename only resets two fields, so it can be called at any time. A null name passes through as it does today, since object.Equals copes with null on either side.

Two consequences deserve care by whoever adopts this. Nothing is signalled while a rename is open, so other displays of the name stay as they are until it finishes, and an editor that cancels must refresh its own text box. Also, an undo triggered during a rename probably assigns through Name, in which case its value would become pending; an editor should finish or cancel before it lets undo run. Callers that never open a rename see the same getter value, operation and signal as before.

Tests should pin down that three assignments inside a rename give exactly one operation with the first and last names, that cancelling gives none and restores the old name, and that ending on the starting name gives none. They should also check that Name and ToString agree during a rename, that saving in the middle writes the recorded name, that a repeated BeginRename keeps the pending name, and that a plain assignment still records immediately, including one made after a rename has closed.

@@ -3,7 +3,8 @@
  * serializers: Json.NET, which writes only the fields marked JsonProperty, and the ISerializable
  * pair of the deserializing constructor and GetObjectData. The page collections are not
  * serialized; each is built on first access. Nodes below the view reach the maps and the view
- * itself through GetService. A name change is recorded as an edit operation so it can be undone.
+ * itself through GetService. A name change is recorded as an edit operation so it can be undone;
+ * names set between BeginRename and EndRename are recorded together, as one such operation.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
         [NonSerialized]
         private PageContainerCollection _pageContainers;
 
+        /// <summary>
+        /// Not serialized; true from BeginRename until EndRename or CancelRename.
+        /// </summary>
+        [NonSerialized]
+        private bool _isRenaming;
+
+        /// <summary>
+        /// Not serialized, so saving during a rename writes the last recorded name.
+        /// </summary>
+        [NonSerialized]
+        private LocalizedString _pendingName;
+
         protected BaseView()
         {
         }
@@ -72,15 +85,60 @@
 
         public LocalizedString Name
         {
-            get { return _name; }
+            get { return _isRenaming ? _pendingName : _name; }
             set
             {
+                if (_isRenaming)
+                {
+                    // Neither recorded nor signalled; EndRename does both for the last name set.
+                    _pendingName = value;
+                    return;
+                }
+
                 // Built before the assignment so it holds both the old and the new name; the
                 // change is signalled only after the field holds the new value.
                 var operation = new Obtanix.ToolKit.Tool.UndoRedo.EditOperation<LocalizedString>(this, nameof(Name), _name, value);
                 _name = value;
                 SignalPropertyChanged(operation);
             }
+        }
+
+        /// <summary>
+        /// Starts a rename: names set from here on can be read back but are not recorded until
+        /// EndRename. Does nothing while a rename is already open.
+        /// </summary>
+        public void BeginRename()
+        {
+            if (!_isRenaming)
+            {
+                _pendingName = _name;
+                _isRenaming = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the rename and records the last name set as a single change; records nothing
+        /// when the name is the same as before or no rename is open.
+        /// </summary>
+        public void EndRename()
+        {
+            var changed = _isRenaming && !object.Equals(_pendingName, _name);
+            var newName = _pendingName;
+            // Closed first, so that the setter below treats the name as an ordinary change.
+            CancelRename();
+            if (changed)
+            {
+                Name = newName;
+            }
+        }
+
+        /// <summary>
+        /// Closes the rename and drops the names set during it; Name is the recorded one again.
+        /// </summary>
+        public void CancelRename()
+        {
+            _isRenaming = false;
+            _pendingName = null;
         }
 
         public ToolDeviceToSidSpecificationsMaps ToolDeviceToSidSpecificationsMaps => _toolDeviceToSidSpecificationsMaps;
@@ -145,8 +203,9 @@
 
         public override string ToString()
         {
-            // A view with no name prints as an empty string.
-            return _name == null ? string.Empty : _name.ToString();
+            // A view with no name prints as an empty string. Read through Name, so that an open
+            // rename shows here as well.
+            return Name == null ? string.Empty : Name.ToString();
         }
     }
 }
